Every intermediate value of an arrow's launch (the projected points, rotation angle, inverse rotation, velocity, angle result and raw flight time) lives in an instance field on a pooled object. Only the launch method ever reads them. This makes the arrow's real state hard to tell apart from scratch work. The rotation angle also depends on a field component that is simply never written. The launch should keep only the state the per-frame update needs, and produce the same arc as today.

Shoot computes the arc in one pass. It takes the start and end positions, builds a horizontal direction, rotates both points into one plane and solves the velocity. It then asks PhysicsExtension for the angle and the time of flight, and samples Points. All of these values go into private fields: startPosition, endPosition, directionVector, rotationAngle, inverseQuaternion, the three projected vectors, velocity, angleResult and timeOfFlight. The fields that outlive the method are normalizingQuaternion, which is protected and read by SetRotation and probably by the GoblinMinerRock override, and timeOfFlightDenominator, which OnUpdate reads. Points and currentTime are also read elsewhere, so they stay fields. Everything else is scratch state. The directionVector field is the worst of it: its correctness rests on the comment that its y "is never assigned and stays 0". That holds only because no code ever writes it.

I am turning the scratch values into locals of Shoot. I keep their names, so the velocity formula, the sampling loop and the comments around them read exactly as before. directionVector becomes new Vector3(startPosition.x, 0, startPosition.z), which states the zero height outright. I mend the comment to say that. velocity starts at Vector3.zero and then gets its x and y assigned as now, so its z is 0 just as the never-written field's was. I could leave the fields and only fix the comment, but then the pooled arrow still carries about a dozen fields that mean nothing between shots.

The private fields are not reachable from subclasses, so GoblinMinerRock cannot depend on them. Spawn still calls Shoot unchanged, and the protected normalizingQuaternion is still set before OnUpdate starts.

The results must not change. For a start at (3, 1, -4), the old field and the new local directionVector are both (3, 0, -4). Its angle to RotationBase (-1, 0, 0) is acos(-3/5), about 126.87°. It is multiplied by 1 because z < 0, so normalizingQuaternion and every sampled point stay the same. A test can fire two arrows from different spawns in a row. It should check that each arc starts at its own spawn and ends at the shooter's target height ± MissRange.

@@ -32,19 +32,9 @@
 
     #region Calculation Vars
 
-    private Vector3 startPosition, endPosition;
-    private Vector3 directionVector;
-    private Vector3 startPositionProjected, endPositionProjected;
-    private Vector3 endPositionProjectedNormalized;
-    private float rotationAngle;
+    protected Quaternion normalizingQuaternion;
 
-    protected Quaternion normalizingQuaternion;
-    private Quaternion inverseQuaternion;
-
-    private Vector3 velocity;
-
-    private PhysicsExtension.AngleResult angleResult;
-    private float timeOfFlight,timeOfFlightDenominator;
+    private float timeOfFlightDenominator;
 
     private float currentTime,currentTimeNormalized;
     private Vector3 previousPosition;
@@ -91,33 +81,33 @@
 
     public void Shoot()
     {
-        startPosition = cachedTransform.position;
-        endPosition = BaseSingleton<Shooter>.Instance.Target.position.AddY( GetRandom);
+        Vector3 startPosition = cachedTransform.position;
+        Vector3 endPosition = BaseSingleton<Shooter>.Instance.Target.position.AddY( GetRandom);
 
-        directionVector.x = startPosition.x;
-        directionVector.z = startPosition.z;
-        // directionVector.y is never assigned and stays 0, so the angle is purely horizontal. The
-        // sign of the start z picks the rotation direction.
-        rotationAngle = Vector3.Angle(directionVector,RotationBase) * (startPosition.z < 0 ? 1 : -1);
+        // directionVector has a zero y, so the angle is purely horizontal. The sign of the start z
+        // picks the rotation direction.
+        Vector3 directionVector = new Vector3(startPosition.x, 0, startPosition.z);
+        float rotationAngle = Vector3.Angle(directionVector,RotationBase) * (startPosition.z < 0 ? 1 : -1);
 
         normalizingQuaternion = Quaternion.Euler(new Vector3(0, rotationAngle, 0));
-        inverseQuaternion = Quaternion.Inverse(normalizingQuaternion);
+        Quaternion inverseQuaternion = Quaternion.Inverse(normalizingQuaternion);
 
-        startPositionProjected = normalizingQuaternion * startPosition;
-        endPositionProjected = normalizingQuaternion * endPosition;
+        Vector3 startPositionProjected = normalizingQuaternion * startPosition;
+        Vector3 endPositionProjected = normalizingQuaternion * endPosition;
         // Target relative to the start in the rotated frame; the arc is solved in its x and y
         // only.
-        endPositionProjectedNormalized = endPositionProjected - startPositionProjected;
+        Vector3 endPositionProjectedNormalized = endPositionProjected - startPositionProjected;
 
+        Vector3 velocity = Vector3.zero;
         velocity.x = endPositionProjectedNormalized.x / FlightTime;
         // This velocity reaches the target after exactly FlightTime under gravity. With FlightTime
         // 2, a horizontal gap of 20, no height gap and gravity -9.81, vx = 10 and vy = (0 + 0.5 *
         // 9.81 * 4) / 2 = 9.81.
         velocity.y = (endPositionProjectedNormalized.y + 0.5f * -UnityEngine.Physics.gravity.y * FlightTime * FlightTime) / FlightTime;
 
-        angleResult = PhysicsExtension.AngleToHitCoordinate(velocity, endPositionProjectedNormalized.x, endPositionProjectedNormalized.y);
+        PhysicsExtension.AngleResult angleResult = PhysicsExtension.AngleToHitCoordinate(velocity, endPositionProjectedNormalized.x, endPositionProjectedNormalized.y);
 
-        timeOfFlight = PhysicsExtension.TimeOfFlight(velocity, endPositionProjectedNormalized.y, angleResult.AngleHigherRadian);
+        float timeOfFlight = PhysicsExtension.TimeOfFlight(velocity, endPositionProjectedNormalized.y, angleResult.AngleHigherRadian);
         timeOfFlightDenominator = 1f / timeOfFlight;
         for (int i = 0; i <= Precision; i++)
         {
